The static-verb scan lists only the direct subkeys of an object's shell key. A cascade such as a "Tools" entry that keeps its children in its own shell subkey shows up as one item, and the verbs inside it are never listed. Users cannot see those children, tell whether they are disabled, or notice that one points at a program file that no longer exists. Nested children should be listed as items of their own. Their names should show which cascade they belong to, and unreadable parts of the tree should be reported the same way as unreadable top-level verbs.

Today `ScanStaticVerbs` builds `Software\Classes\<descriptor.Path>\shell`, opens it, and loops over `shellKey.GetSubKeyNames()`. For each verb it opens the subkey, captures a snapshot, infers the kind, resolves a name from MUIVerb, the default value and the subkey name, and reads the command, icon and target. It decides the state from LegacyDisable, the managed record and the target file, then adds exactly one `ContextMenuItem`. The loop never looks below the verb. Per the file's own header, a cascade is one kind of entry. Its children live under the verb's own `shell` subkey, so they are never read at all. A child with a LegacyDisable value, a stale managed record or a missing target stays invisible, because only the cascade itself is judged.

My approach is to turn the per-shell-key loop into something that can be pointed at any shell key. I add a private `ScanShellKey` that takes the shell path, the name of the cascade above it (null at the top) and a depth. The body of the present method moves into it unchanged. `ScanStaticVerbs` keeps its exact signature and only builds the top-level shell path and hands off with a null parent and depth 0. The sibling scanner file calls `ScanStaticVerbs(baseKey, source.Scope, view, descriptor, items, cancellationToken)`, so that call keeps compiling and keeps producing the same top-level items in the same order.

I considered moving the per-verb body into its own method and recursing from there. That would re-indent the whole body and spread one logical change across every line of the method. Making the shell-key loop the reusable unit keeps the existing lines where they are. The recursion then follows naturally: after a verb's item is added, I call `ScanShellKey` on `path + "\\shell"` with `depth + 1`. That call already returns quietly when `OpenSubKey` gives null, so a plain verb with no nested shell key costs one failed open and adds nothing. I do not need to ask `InferKind` or the snapshot whether the verb is a cascade. The registry layout itself answers that question.

Placement of the recursive call matters. I put it inside the verb's try, after `items.Add`. The cascade is listed first and its children follow directly, which reads naturally in a flat list. The nested call has its own outer catch for UnauthorizedAccessException, IOException and SecurityException, and its own per-verb catch. A failure inside the children is therefore reported as an item for the nested shell path or the nested verb. It never reaches the parent's catch, which would wrongly add an unreadable item for a cascade that was already read successfully. If the parent verb itself fails to read, its catch adds the unreadable item and the children are never reached. I update that catch's comment to say so.

Naming is the part users see. A nested item that just says "Hash" is ambiguous when two cascades each contain a "Hash". I keep the resolved name of the verb as `ownName`. The item's `name` becomes `parentName + " > " + ownName` when there is a parent, and stays exactly `ownName` at the top level. The recursion passes this full `name` down, so a grandchild reads "Tools > Hash > SHA-256". The unreadable item for a nested verb gets the same prefix on the subkey name. The unreadable item for a nested shell key uses the cascade's full name instead of the object label, because "Tools" says much more than the descriptor label about which branch could not be read. At the top level, `parentName` is null and both fall back to today's values: `verbName` for the verb, `descriptor.Label` for the shell key.

Here is a concrete example. Take `HKCU\Software\Classes\*\shell\Tools` with MUIVerb "Tools", and a child `Software\Classes\*\shell\Tools\shell\Hash` whose default value is "Compute hash" and whose command is `"C:\x\hash.exe" "%1"`, where that file does not exist. Today the scan yields one item, "Tools", at `Software\Classes\*\shell\Tools`. Its command is probably null, so it comes out Enabled. With the change, it also yields "Tools > Compute hash" at `Software\Classes\*\shell\Tools\shell\Hash`. That item is MissingTarget, with the diagnostic naming `C:\x\hash.exe`. If the Hash key also carried LegacyDisable and no managed record existed, it would come out DisabledExternally instead.

The identity of a nested item comes from `MenuIdentity.Create(scope, view, kind, path)` on the nested path. It is distinct from the cascade's id, and `_stateStore.IsManagedDisabled(id)` works on it unchanged. `RegistryPathPolicy.IsSupportedStaticVerbPath(path)` is still applied to every item. Whether the policy accepts nested paths probably decides whether the UI lets such an item be toggled. I leave that judgement to the policy rather than encode a second rule here.

The cascade's own fingerprint already covers its subkeys, per the existing comment. If a child changes, the parent's fingerprint moves too. That is consistent with how a restore of the parent would need to capture the children anyway, so I leave it alone.

Depth needs a bound. Registry trees cannot loop through plain subkeys, but a deliberately deep or malformed tree could still produce an absurd number of items. I add a `MaxCascadeDepth` of 4 and recurse only while `depth < MaxCascadeDepth`. Top-level verbs are scanned at depth 0. A shell key reached at depth 4 is still read, but its verbs do not descend any further. That is plenty for real menus and keeps the scan bounded.

Cancellation needs nothing new. `ThrowIfCancellationRequested` sits at the top of the per-verb loop, which now runs for nested verbs as well. A cancelled scan still stops between verbs at any level, never halfway through one. The OperationCanceledException is not in any of the catch filters, so it propagates out of every level of recursion.

There are other ways a cascade can get its children. The `SubCommands` value names verbs in a shared command store, and `ExtendedSubCommandsKey` points at a shared key elsewhere under Classes. I deliberately do not follow those. A shared key can be referenced by several cascades, which would list the same registry path twice under different parents and produce duplicate ids. Two shared keys could also reference each other, which would need cycle tracking. Listing only children that physically sit under the verb keeps every path unique and every item owned by exactly one parent.

A few comments become inaccurate and need mending. The file header now mentions nested children. The doc comment on `ScanStaticVerbs` says cascade children follow their cascade. The "no shell key" comment also covers a verb with no children. The two catch comments reflect the prefixed names and the skipped children. The comments about the cancellation check, the shared path and the fingerprint remain true as written.

Tests should pin down several things. A top-level verb's name, path and state are exactly as before. A child under a cascade's shell subkey produces an item named "Parent > Child" at the nested path, placed right after the parent. A grandchild carries both prefixes. A child with LegacyDisable is DisabledExternally while its parent stays Enabled. A verb nested more than four levels below the top shell is not listed. A nested verb whose key cannot be opened gives an unreadable item carrying the prefixed subkey name, while the parent's own item is still present and not unreadable.

@@ -1,7 +1,9 @@
 /*
  * The static-verb half of the scan. Every subkey of an object's shell key is one entry, a plain
  * verb or a cascade. Its state comes from the LegacyDisable value, the state store's record of what
- * this tool disabled, and whether the command's target file still exists.
+ * this tool disabled, and whether the command's target file still exists. A cascade that keeps its
+ * children in its own shell subkey has those children listed too, each as an entry of its own
+ * right after the cascade.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 
 public sealed partial class RegistryMenuScanner
 {
+    // Nested cascades are followed at most this many levels below the object's own verbs, so a
+    // deep or malformed tree cannot blow up the scan.
+    private const int MaxCascadeDepth = 4;
+
     /// <summary>
-    /// Adds one item for each verb subkey under the object's shell key in the given hive and view.
+    /// Adds one item for each verb subkey under the object's shell key in the given hive and view,
+    /// each followed by the children of a cascade that keeps them in its own shell subkey.
     /// A key that cannot be read becomes an unreadable item, so the scan goes on and only that
     /// entry is lost.
     /// </summary>
@@ -31,10 +38,31 @@
         // The path is relative to the hive root. For example, a descriptor path of "*" gives
         // Software\Classes\*\shell.
         var shellPath = "Software\\Classes\\" + descriptor.Path + "\\shell";
+        ScanShellKey(baseKey, scope, view, descriptor, shellPath, null, 0, items, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds one item for each verb subkey of the shell key at <paramref name="shellPath"/>, then
+    /// descends into each verb's own shell subkey. <paramref name="parentName"/> is null for the
+    /// object's top-level verbs and holds the cascade's full name for nested ones;
+    /// <paramref name="depth"/> counts the cascade levels above this shell key.
+    /// </summary>
+    private void ScanShellKey(
+        RegistryKey baseKey,
+        MenuScope scope,
+        RegistryView view,
+        ObjectDescriptor descriptor,
+        string shellPath,
+        string? parentName,
+        int depth,
+        ICollection<ContextMenuItem> items,
+        CancellationToken cancellationToken)
+    {
         try
         {
             using var shellKey = baseKey.OpenSubKey(shellPath, writable: false);
-            // With no shell key, the object has no static verbs and nothing is added.
+            // With no shell key, the object has no static verbs, or the verb is not a cascade with
+            // children of its own, and nothing is added.
             if (shellKey is null) return;
             foreach (var verbName in shellKey.GetSubKeyNames())
             {
@@ -56,10 +84,13 @@
                     var id = MenuIdentity.Create(scope, view, kind, path);
                     // The candidates are passed in this order: MUIVerb, then the default value,
                     // then the subkey name. Each is read raw, without expanding %NAME%.
-                    var name = ResolveName(
+                    var ownName = ResolveName(
                         verbKey.GetValue("MUIVerb", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string,
                         verbKey.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string,
                         verbName);
+                    // A nested verb carries the names of the cascades above it, so "Tools > Hash"
+                    // tells apart two children called "Hash" under different cascades.
+                    var name = parentName is null ? ownName : parentName + " > " + ownName;
                     // The command text stays unexpanded in the item. GetTarget expands only its
                     // first token, for the file check.
                     using var commandKey = verbKey.OpenSubKey("command", writable: false);
@@ -120,20 +151,30 @@
                         RegistryPathPolicy.IsSupportedStaticVerbPath(path),
                         diagnostic,
                         RegistrySnapshotCodec.ComputeFingerprint(snapshot)));
+
+                    // A cascade's own shell subkey holds its children. They are listed right after
+                    // the cascade, and a failure there is caught by the nested call, so it never
+                    // turns this verb into an unreadable item.
+                    if (depth < MaxCascadeDepth)
+                    {
+                        ScanShellKey(baseKey, scope, view, descriptor, path + "\\shell", name, depth + 1, items, cancellationToken);
+                    }
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or SecurityException)
                 {
-                    // A failure inside one verb gives an item for that verb only, and the loop
-                    // moves to the next verb.
-                    items.Add(CreateUnreadable(scope, view, path, descriptor.Label, verbName, ex.Message));
+                    // A failure inside one verb gives an item for that verb only, its children are
+                    // not reached, and the loop moves to the next verb. A nested verb's subkey name
+                    // carries the same cascade prefix as a readable one.
+                    var unreadableName = parentName is null ? verbName : parentName + " > " + verbName;
+                    items.Add(CreateUnreadable(scope, view, path, descriptor.Label, unreadableName, ex.Message));
                 }
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or SecurityException)
         {
-            // A failure on the shell key itself gives one item for the shell path, with the object
-            // label standing in as its name.
-            items.Add(CreateUnreadable(scope, view, shellPath, descriptor.Label, descriptor.Label, ex.Message));
+            // A failure on the shell key itself gives one item for the shell path. The object label
+            // stands in as its name at the top level, the cascade's full name below it.
+            items.Add(CreateUnreadable(scope, view, shellPath, descriptor.Label, parentName ?? descriptor.Label, ex.Message));
         }
     }
 }
